Once a bar has finished a tween, raising CurrentUIValue makes it jump to the new value, while lowering it is animated. A bar meant to fill gradually, such as for healing or experience, cannot do so. Add an opt-in setting that animates increases too, with the usual finish notification when the rise ends. Bars that do not opt in must keep jumping.

The jump is decided in the CurrentUIValue setter. When saveUIValue is non-zero and below the new value, the displays are set straight to that value and saveUIValue is overwritten with it; everything else tweens. So a rise is only animated while saveUIValue is still 0. That is a sensible default for a bar that drains slowly and refills at once, but there is no way to choose otherwise. Resetting saveUIValue to 0 before each rise would get past the condition, but it would make every caller tamper with the component's own bookkeeping.

Changing the setter alone is not enough. CallEnterFrame repeats the same comparison for MySprite when isSpUseEffect is on: if saveUIValue is below CurrentUIValue and not 0, the sprite gets the target instead of the scale. During an animated rise saveUIValue still holds the last reached value, so that condition would be true on every frame and the sprite would jump while the scale moved underneath it. Both places must answer the same question, so I put it in one private property, IsInstantIncrease, and let a public isIncreaseUseEffect flag switch it off. The setter assigns _CurrentUIValue before asking, so the property can compare against that field in both places.

Take saveUIValue at 0.3, isSpUseEffect on, and a new value of 0.8. Today the setter takes the jump: the displays go to 0.8 and saveUIValue becomes 0.8 immediately. With the flag off the property is true for these numbers and the result is identical. With the flag on it is false, so the setter goes to the tweening branch, and on a frame where the x scale is 0.5 the sprite shows 0.5 and saveTweenValue records 0.5. saveUIValue stays 0.3 until the finish callback stores 0.8, and the optional receiver gets its message then. A drop from 0.8 to 0.3 makes the property false either way, so it tweens as before.

The flag defaults to false because existing callers set CurrentUIValue directly and some rely on the jump after a finished tween. It does not override isSpUseEffect: with that off, MySprite still shows the target at once, and the second sprite probably needs its own isCutSpUseEffect in the same way, so the flag's comment says so. One more limit belongs there: a jump probably leaves the transform's scale behind, so turning the flag on after a jump would start the next rise from an old position. It is best set up front, and I would rather document that than alter what the default jump does.

A test should pin the default first: reach 0.3, set 0.8, and expect saveUIValue to be 0.8 straight away. With the flag on, the same steps should leave saveUIValue at 0.3 right after the set, show an intermediate fill partway through, and end at 0.8 with one finish message for the rise. The comments describing the jump as unconditional also need rewording.

@@ -4,7 +4,8 @@
  * configures the tween, unless one was already assigned, and routes its per-frame callback to
  * CallEnterFrame and its finish callback to SendEventToChild on this object. Setting
  * CurrentUIValue either tweens the x scale toward the new value or, for an increase after a
- * finished tween, sets the displays straight to it. On finish the reached value is stored in
+ * finished tween, sets the displays straight to it; with isIncreaseUseEffect on, such an
+ * increase tweens as well. On finish the reached value is stored in
  * saveUIValue and an optional receiver is sent a message.
  */
 using UnityEngine;
@@ -68,6 +69,22 @@
 		MyTween.Reset() ;
 	}
 	
+	/// <summary>
+	/// When true, an increase after a finished tween is animated instead of jumping.
+	/// MySprite follows it only with isSpUseEffect on, CutSpObj only with isCutSpUseEffect on.
+	/// Set it up front: a jump does not move the scale, so a later tween starts from the old one.
+	/// </summary>
+	public bool isIncreaseUseEffect = false ;
+	
+	/// <summary>
+	/// True when the current target lies above the last reached value and is to be shown at once.
+	/// </summary>
+	private bool IsInstantIncrease{
+		get{
+			return !isIncreaseUseEffect && saveUIValue != 0f && saveUIValue < _CurrentUIValue ;
+		}
+	}
+	
 	public float CurrentUIValue{
 		get{
 			return _CurrentUIValue ;
@@ -75,9 +92,10 @@
 		set{
 			_CurrentUIValue = value ;
 			// When saveUIValue is non-zero and the value rises, all displays jump at once:
-			// saveUIValue 0.5 and a new value of 0.8 set them to 0.8 with no tween. Decreases, and
-			// any set while saveUIValue is still 0, tween instead.
-			if(saveUIValue != 0f && saveUIValue < value){
+			// saveUIValue 0.5 and a new value of 0.8 set them to 0.8 with no tween. Decreases,
+			// any set while saveUIValue is still 0, and increases with isIncreaseUseEffect on
+			// tween instead.
+			if(IsInstantIncrease){
 					SetCurrentEffectValue(value) ;
 					saveUIValue = value ;
 			}else{
@@ -119,9 +137,10 @@
 		if(MySprite != null){
 			if(isSpUseEffect){
 								
-				// On an increase the sprite shows the target at once. Otherwise it follows the
-				// animated scale, and the shown fill is recorded in saveTweenValue.
-				if(saveUIValue < CurrentUIValue && saveUIValue != 0f){
+				// On an instant increase the sprite shows the target at once. Otherwise, also for
+				// an increase with isIncreaseUseEffect on, it follows the animated scale, and the
+				// shown fill is recorded in saveTweenValue.
+				if(IsInstantIncrease){
 					MySprite.fillAmount = this.CurrentUIValue ;
 				}else{
 					MySprite.fillAmount = gameObject.transform.localScale.x ;
